The customer message dialog only shows the text the user types. The menu or coupon link, the coupon code and its description are added at the moment of sending, so the first time anyone sees the finished message is inside WhatsApp. Users should be able to look at the complete message in the dialog before sending it, and to hide it again. It should follow the current text and coupon, say so when no menu link is available, and ask for some text when the message is blank. It starts closed for each customer, and what gets sent stays the same.

The dialog asks the user to approve a message they have only partly seen. The text field holds the greeting and whatever is typed, but SendAsync then looks up the chosen coupon, reads MenuLink.Url, works out a link and passes all of it to CustomerMessages.Compose. The result goes straight into OrderTrackingLinks.WhatsApp. Nothing in the dialog's form displays that composed value, so the user learns how it reads only after leaving the app.

That matters most when something is absent. The present code accepts a null menu URL without complaint: link becomes null and the message is composed anyway. A user who expects the customer to receive the menu address gets no sign that it is missing. A preview makes that state visible at the point where the user can still decide to wait or to word the message differently.

The central risk with any preview is that it drifts from what is really sent. If I wrote a second composition for display, a later change to the coupon or link rule could reach one and miss the other. So I move the lookup, the link choice and the Compose call out of SendAsync into a private ComposeMessage, and both the preview and the send path call it. The expression for the link moves unchanged, including its two null cases.

Take a concrete input: the text is "Olá! Sentimos sua falta.", couponCode is "VOLTA10", that code is in the list, and a menu URL exists. Today selected is the matching option, link is what CouponRules.LinkFor returns for the URL and "VOLTA10", and the composed string is only handed on to the WhatsApp helper. With the new code the same four arguments reach Compose, and the same string also appears in the dialog when the preview is open.

Now the second input: the same text, no coupon, and MenuLink.Url is null. Today selected is null, link is null, and Compose receives the text followed by three nulls, silently. Afterwards Compose receives exactly the same values, but an open preview shows the outcome with the line "Link do cardápio indisponível: a mensagem irá sem ele." beneath it. If "VOLTA10" is chosen while the URL is null, the code and description are still passed and the link is still null, so the notice is equally true.

I consider simply always showing the preview and decide against it. For a short greeting it would largely repeat the text box, and it would make the form taller on every opening. A small button that toggles between "Ver prévia" and "Ocultar prévia" keeps the form as compact as it is for people who do not need the check. It costs one boolean field and fits the way the component already keeps its state in private fields.

Another option the code suggests is to put the link and coupon text directly into the editable field when a coupon is picked. That would let the user see everything, but it would mix generated and typed content: changing or clearing the coupon would mean finding and replacing a piece the user may have altered. It would also change what Compose receives. Keeping the typed text separate and displaying the composition read-only avoids all of that.

A blank text needs its own branch. An empty message has no meaningful final form, and composing one would show a lone link that looks ready to go. The preview therefore checks string.IsNullOrWhiteSpace first and displays "Escreva a mensagem para ver a prévia." instead. With text equal to three spaces, for instance, ComposeMessage is not called from the preview at all, and the missing-link notice stays out of the way too.

OpenAsync already resets the customer-specific state: it assigns the customer, seeds the greeting and sets couponCode to null. The open or closed state of the preview belongs with those, because the component is one instance that is reused. On the customers page a single reference is captured and OpenAsync is called on it from the cells, so without the reset a preview left open for one customer would still be open for the next. I place the assignment beside the coupon reset, ahead of the coupon load.

The display has two details worth care. The composed string probably contains line breaks between the text and the link, and HTML would collapse them, so the element uses pre-wrap. A long link could also overflow the form, so it is allowed to break anywhere. The string goes through AddContent, which encodes it, so a typed "<b>" shows as those characters rather than turning into markup. WhatsApp's own formatting marks, such as asterisks, also remain literal, which is acceptable for a plain-text check.

The render tree is built by hand, so the sequence numbers need thought. They should be literals that rise within a fragment. The footer's last number is 48, so I start the preview at 49 and run to 63. The preview is written at the end of the content fragment, after the coupon block, so its numbers still ascend there, and none of the existing ones has to move. The conditional branches keep their own fixed numbers, which lets the renderer recognise the blank hint, the text and the notice as separate things.

Refreshing needs no extra wiring. The toggle uses EventCallback.Factory.Create with this as receiver, so a click re-renders the component. The text and coupon fields are bound back to private state, as the class comment says, and a new value from either one should lead to another render in which ComposeMessage reads the current values. The preview is thus as current as the field's last reported value. One consequence is that composition now also happens during rendering; Compose and LinkFor are probably plain string helpers, but that still has to be checked.

There is a small window in which preview and sent text could differ: ComposeMessage reads MenuLink.Url afresh at sending, so a URL that becomes available after the last render would be included without having been shown. I prefer this to storing the previewed string, because stored text would go stale when the coupon or wording changes and could send something outdated. The message sent is always built from the state at the click, exactly as it is now.

A component test should pin down that the preview is absent after OpenAsync, appears on the first click and disappears on the second. It should also check that picking and clearing a coupon changes the shown message, that a null menu URL brings the notice, that blank text gives only the hint, and that opening for another customer closes the preview. The most valuable check compares the previewed string with the one passed on for sending. OpenAsync keeps its signature, so the customers page needs no change.

@@ -2,9 +2,9 @@
  * Renders a modal dialog where the user writes a WhatsApp message to one customer and can attach a
  * coupon. A caller passes the customer and segment to OpenAsync. OpenAsync seeds a greeting,
  * clears any earlier coupon choice and loads the coupon options once before it shows the dialog.
- * The hand-built render tree binds the text and coupon fields back to private state. SendAsync
- * builds the final message with a menu or coupon link and hands a WhatsApp URL to the device
- * launcher.
+ * The hand-built render tree binds the text and coupon fields back to private state. An optional
+ * preview shows the final message, with its menu or coupon link, before it is sent. SendAsync
+ * builds that same message and hands a WhatsApp URL to the device launcher.
  */
 using System.Linq.Expressions;
 using RalriVan.Services.Coupon.Interfaces;
@@ -46,6 +46,11 @@
     /// on every open.
     /// </summary>
     private bool couponsLoaded;
+    /// <summary>
+    /// Tells whether the final message is shown below the fields. OpenAsync resets it, so the
+    /// preview starts closed for each customer.
+    /// </summary>
+    private bool previewVisible;
 
     private static readonly Dictionary<string, object> textAreaAttributes = new() { ["rows"] = "5" };
     /// <summary>
@@ -119,6 +124,8 @@
             content.CloseElement();
         }
 
+        BuildPreview(content);
+
         content.CloseElement();
     }
 
@@ -145,6 +152,57 @@
     }
 
     /// <summary>
+    /// Adds the button that opens and closes the preview and, while it is open, the preview itself.
+    /// The sequence numbers continue after the footer's, so they stay unique in this file and still
+    /// ascend inside the content fragment.
+    /// </summary>
+    private void BuildPreview(RenderTreeBuilder content)
+    {
+        content.OpenElement(49, "div");
+        content.AddAttribute(50, "class", "cg-field");
+
+        content.OpenComponent<SfButton>(51);
+        content.AddComponentParameter(52, "CssClass", "e-flat e-small");
+        content.AddComponentParameter(53, "IconCss", previewVisible ? "e-icons e-chevron-up" : "e-icons e-chevron-down");
+        content.AddComponentParameter(54, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { previewVisible = !previewVisible; }));
+        content.AddComponentParameter(55, "ChildContent", (RenderFragment)(label => label.AddContent(56, previewVisible ? "Ocultar prévia" : "Ver prévia")));
+        content.CloseComponent();
+
+        if (previewVisible)
+        {
+            BuildPreviewText(content);
+        }
+
+        content.CloseElement();
+    }
+
+    private void BuildPreviewText(RenderTreeBuilder content)
+    {
+        // A blank text cannot be sent, so there is no final message to show yet.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            content.OpenElement(57, "small");
+            content.AddContent(58, "Escreva a mensagem para ver a prévia.");
+            content.CloseElement();
+            return;
+        }
+
+        // pre-wrap keeps the line breaks of the message, and a long link may break anywhere instead
+        // of overflowing the form.
+        content.OpenElement(59, "div");
+        content.AddAttribute(60, "style", "white-space: pre-wrap; overflow-wrap: anywhere;");
+        content.AddContent(61, ComposeMessage());
+        content.CloseElement();
+
+        if (MenuLink.Url is null)
+        {
+            content.OpenElement(62, "small");
+            content.AddContent(63, "Link do cardápio indisponível: a mensagem irá sem ele.");
+            content.CloseElement();
+        }
+    }
+
+    /// <summary>
     /// The coupon load is awaited before visible is set, so the dialog opens with its coupon list
     /// already filled. StateHasChanged is called because this method runs from outside the
     /// component's own event callbacks.
@@ -154,6 +212,7 @@
         customer = target;
         text = CustomerMessages.Greeting(segment, target.Name);
         couponCode = null;
+        previewVisible = false;
         if (!couponsLoaded)
         {
             await LoadCouponsAsync();
@@ -197,34 +256,41 @@
             return;
         }
 
+        var url = OrderTrackingLinks.WhatsApp(customer.Phone, ComposeMessage());
+        // A null URL means the customer's phone could not be turned into a WhatsApp link. The
+        // dialog stays open so the user can cancel.
+        if (url is null)
+        {
+            Toast.Error("Telefone do cliente inválido para WhatsApp.");
+            return;
+        }
+
+        try
+        {
+            await Launcher.Default.OpenAsync(new Uri(url));
+            // The dialog closes only after the launcher call returns without throwing. On failure
+            // it stays open and the error text is shown in a toast.
+            visible = false;
+        }
+        catch (Exception ex)
+        {
+            Toast.Error("Não foi possível abrir o WhatsApp. " + ErrorText.Of(ex));
+        }
+    }
+
+    /// <summary>
+    /// Builds the final message from the current text and coupon. The preview and SendAsync both
+    /// use it, so what the user reads is composed the same way as what is sent.
+    /// </summary>
+    private string ComposeMessage()
+    {
         // A null or cleared couponCode matches no option, so selected stays null.
         var selected = coupons.FirstOrDefault(c => c.Code == couponCode);
         var menuUrl = MenuLink.Url;
         // Without a coupon, the plain menu URL is used, and that URL may itself be null. When both
         // a coupon and a menu URL are present, the coupon-specific link is built from them.
         var link = selected is null || menuUrl is null ? menuUrl : CouponRules.LinkFor(menuUrl, selected.Code);
-        var composed = CustomerMessages.Compose(text, link, selected?.Code, selected?.Description);
-
-        var url = OrderTrackingLinks.WhatsApp(customer.Phone, composed);
-        // A null URL means the customer's phone could not be turned into a WhatsApp link. The
-        // dialog stays open so the user can cancel.
-        if (url is null)
-        {
-            Toast.Error("Telefone do cliente inválido para WhatsApp.");
-            return;
-        }
-
-        try
-        {
-            await Launcher.Default.OpenAsync(new Uri(url));
-            // The dialog closes only after the launcher call returns without throwing. On failure
-            // it stays open and the error text is shown in a toast.
-            visible = false;
-        }
-        catch (Exception ex)
-        {
-            Toast.Error("Não foi possível abrir o WhatsApp. " + ErrorText.Of(ex));
-        }
+        return CustomerMessages.Compose(text, link, selected?.Code, selected?.Description);
     }
 
     [Microsoft.AspNetCore.Components.Inject] private IToastService Toast { get; set; } = null!;
